Printed schedules carry no page numbers. A day schedule with many rows runs over several sheets, and once they leave the printer nothing shows their order or whether one is missing. The caller should be able to turn on a page number, shown as "n / total", centred in the bottom margin of every printed or previewed page. Week and month printouts, which are a single page, would read "1 / 1". With the option off, which stays the default, pages must look exactly as they do today, and the schedule's layout must not change when it is on.

PrintPage works out a drawing area from the page setup's paper size and margins, converted from hundredths of an inch to device pixels. In landscape it swaps both axes of that area. It then draws either a day schedule split over several pages or a week or month schedule on one page. Nothing is drawn outside the area except what the margins leave blank, and nothing on a page says which page it is. For a day schedule the page count is driven by printed_pages and daypt_pos across PrintPage calls, and a long row list easily spans three or more sheets.

I want a page number in the bottom margin, off unless the caller asks for it. The form builds its dialogs and document in designer code that I am not touching. So the switch is a public boolean property, PrintPageNumbers, defaulting to false, that SchedularForm or any other caller can set before opening the dialogs. With false as the default, the existing preview tests, which build a PrintForm and render its pages, keep getting identical bitmaps.

Where the number goes matters more than how it is switched. The obvious alternative is to take one more row out of rect, the way the day case already reserves a title row and the week and month case reserves a thirtieth of the height. That would change how many rows fit per page and how tall the month grid is, so turning the option on would reflow the schedule. Drawing in the bottom margin instead leaves every existing size untouched. The cost is that a page set up with no bottom margin has nowhere to put the number, and then I simply draw none.

The margin has to be measured in the page's own orientation. PaperSize stays in portrait terms, and the code swaps rect rather than the paper. So the page height is height in portrait and width in landscape. The room below the area is that page height minus rect.Bottom, which I compute once, right after the landscape swap and before the switch.

In portrait with an 850 by 1100 sheet at 100 dpi and margins of 100, rect is (100, 100, 650, 900), rect.Bottom is 1000, and the footer space is 1100 − 1000 = 100. In landscape the swapped rect is (100, 100, 900, 650), its bottom is 750, the page height is the paper width of 850, and the footer space is again 100. In general, the landscape figure works out to the right margin, which is the edge that ends up at the bottom once the sheet is turned.

The week and month branch moves rect.Y down by title_height and shrinks rect.Height by the same amount. Its Bottom, Left and Width are therefore unchanged, and the footer box built from them after that branch's drawing is the same box as in the day case.

Drawing goes into a small private helper, DrawPageNumber, so both branches share it. It follows the style the title code already uses: a GenericSansSerif font sized in pixels, a centred StringFormat, Brushes.Black, and both disposed afterwards. The font height is CentiToPixel(0.35f, g.DpiY), capped at half the footer space so the text sits inside the margin with some air. At 100 dpi that is (int)(35 / 2.54) = 13 pixels against a cap of 50, so 13. If the result is below one pixel, the helper returns without drawing, mirroring the title_fontheight >= 1 guard. That also covers a negative footer space from odd margins, since halving it stays below one.

Both calls come after g.ResetTransform(), so the number is drawn in page coordinates and not under the shifted origin the schedule used. In the day case the call sits after m3 is disposed and before daypt_pos advances and printed_pages is incremented, so printed_pages + 1 is the current page: 1 on the first call, because BeginPrint reset the counter to 0.

For the total I need the number of day pages before the last one is printed. Every page holds rect.Height / row_height − 3 rows except possibly the last, because now_rows is only ever cut down on the page where the rows run out. So the total is the row count divided by that figure, rounded up, with at least one page. At 100 dpi a row is (int)(50 / 2.54) = 19 pixels, so a 900 pixel area holds 900 / 19 − 3 = 44 rows. With 100 rows the loop prints 44, 44 and 12 rows, daypt_pos going 0, 44, 88, 100, and the formula gives (100 + 43) / 44 = 3. The pages read "1 / 3", "2 / 3" and "3 / 3".

With an empty list the existing code prints a single page with no rows, and Math.Max(1, 0) makes that "1 / 1". If the area is too short for even one row, the per-page figure is zero or negative, and a division by zero would fail. In that case I pass a total of 0, and the helper prints just the page number. The paging itself in that situation is outside this task and stays as it is. Week and month schedules are always one page, so they pass 1 and 1.

Beyond the new property, the helper, the footer space and the two calls, the file's header comment should mention the optional page number so its description of what a page holds stays true. The comments beside the new code explain the margin choice and how the day total is derived. No existing result changes while the option is off: rows per page, the title, the transforms and HasMorePages are all computed exactly as before.

A test should pin down three things. First, with the default the preview bitmaps are unchanged, which the existing preview tests already check. Second, with PrintPageNumbers set on a day schedule long enough for several pages, every page has dark pixels in the bottom margin band and none of the schedule area moves. Third, with a page setup whose bottom margin is zero, turning the option on changes nothing. A week or month page with the option on should show ink below rect.Bottom as well.

@@ -5,7 +5,9 @@
  * page setup's paper size and margins from hundredths of an inch into device pixels, draws the
  * date title, and hands a shifted Graphics to the form's drawing methods. Day schedules are split
  * across pages by row, with printed_pages and daypt_pos carrying the position between PrintPage
- * calls, while week and month schedules take one page.
+ * calls, while week and month schedules take one page. When the caller asks for it, each page
+ * also gets "page / total" centred in its bottom margin, which leaves the schedule's layout as it
+ * is.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// uses; the constructor sets it.
         /// </summary>
         private SchedularForm sform;
+        /// <summary>
+        /// When true, every printed or previewed page gets its number and the page count centred in
+        /// the bottom margin. It is false by default, which prints pages exactly as before.
+        /// </summary>
+        public bool PrintPageNumbers { get; set; }
         public PrintForm(SchedularForm sform)
         {
             InitializeComponent();
@@ -78,6 +85,27 @@
             // Paper sizes and margins come in hundredths of an inch, so 850 at 300 dpi gives 2550
             // pixels.
             return (int)(dpi * inch100 / 100f);
+        }
+
+        private void DrawPageNumber(Graphics g, Rectangle rect, int footer_space, int page_no, int page_count)
+        {
+            // The number goes in the bottom margin, below the area, so the schedule's layout does
+            // not change; a margin too thin for a line of at least one pixel gets no number.
+            int font_height = Math.Min(CentiToPixel(0.35f, g.DpiY), footer_space / 2);
+            if (font_height < 1)
+                return;
+            // Without a known count only the page's own number is printed.
+            string text = page_count > 0
+                ? string.Format("{0} / {1}", page_no, page_count)
+                : page_no.ToString();
+            Font f = new Font(FontFamily.GenericSansSerif, font_height, GraphicsUnit.Pixel);
+            StringFormat format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            format.Alignment = StringAlignment.Center;
+            g.DrawString(text, f, Brushes.Black,
+                new Rectangle(rect.Left, rect.Bottom, rect.Width, footer_space), format);
+            format.Dispose();
+            f.Dispose();
         }
         
 
@@ -104,6 +132,10 @@
                 // (100, 100, 900, 650).
                 rect = new Rectangle(rect.Y, rect.X, rect.Height, rect.Width);
             }
+            // The room below the area is the bottom margin of the page as it lies; in landscape the
+            // paper's width is the page's height, so a 100 margin leaves 100 pixels either way.
+            int page_height = e.PageSettings.Landscape ? width : height;
+            int footer_space = page_height - rect.Bottom;
             switch (sform.ScheduleType)
             {
                 case ScheduleType.Day:
@@ -151,6 +183,16 @@
                     // Resetting keeps the shift from adding to later drawing on this Graphics.
                     g.ResetTransform();
                     m3.Dispose();
+                    if (PrintPageNumbers)
+                    {
+                        // Every page but the last holds the same number of rows, so 100 rows at 44
+                        // a page make 3 pages; an area too short for a row gives no count.
+                        int page_rows = rect.Height / row_height - 3;
+                        int total_pages = 0;
+                        if (page_rows > 0)
+                            total_pages = Math.Max(1, (sform.DayData.list.Count + page_rows - 1) / page_rows);
+                        DrawPageNumber(g, rect, footer_space, printed_pages + 1, total_pages);
+                    }
                     daypt_pos += now_rows;
                     // Since printed_pages is now above 0, the next page keeps daypt_pos and continues
                     // from the remaining rows.
@@ -215,6 +257,10 @@
                         sform.DrawWeekSchedular(true, g, prect.Width, prect.Height);
                     g.ResetTransform();
                     m2.Dispose();
+                    // rect moved down past the title but its bottom edge did not, so the number
+                    // lands in the same margin as on day pages.
+                    if (PrintPageNumbers)
+                        DrawPageNumber(g, rect, footer_space, 1, 1);
                     break;
             }
 
